The elemental reflect effect works out reflected damage and applies it in one step, inside the on-hit callback. Nothing else, such as the AI weighing whether attacking a reflecting unit is worth it, can ask how much damage a hit would bounce back without actually dealing it. The callback also shows misleading feedback. When the attacker's resistance outweighs the reflected share, a negative red number pops up. Tiny or zero hits pop a red "0". The reflected-damage figure should be obtainable ahead of time, and the hit feedback should appear only when damage is really dealt.

Today ReflectDamage does three jobs in one body. It works out how much damage goes back to the attacker from reflectionAmount, the attacker's immunity, vulnerability and resistance to dmgType. It subtracts that from attacker.Stats.hitPoints. It pushes a number onto attacker.hudText. Because the calculation only lives inside a void callback hooked to onHitEffects, there is no way to get the figure without side effects. This code sits in the AI part of the project, and an AI choosing targets would want to know that hitting a unit carrying this effect costs its own unit some hit points. At the moment that cost can only be found by copying the formula somewhere else, and the copy would drift.

So I want the arithmetic in a method of its own. It takes the incoming damage and the attacker and returns the whole number of hit points that would be reflected. ReflectDamage then becomes a thin wrapper: get the number and, if it is positive, apply it and show it. The prediction and the real effect then use exactly the same formula and the same order of operations.

While pulling the formula out, I also want to fix how the current code treats its edge cases. The immunity branch sets amount to 0 and returns straight away. The assignment does nothing, and the early return means nothing is shown, which is fine. The resistance branch is the odd one. amountToApply -= tmpRes1 can push the value below zero. The hitPoints subtraction is rightly skipped by the amountToApply > 0 check, but the hudText.Add call is outside that check. So it still runs with (int)amountToApply, and the player sees a negative red number for damage that never happened. A fractional result between 0 and 1 is similar. It passes the > 0 check, subtracts (int) of it, which is 0, and shows a red 0.

Take a hit of 10 with reflectionAmount 0.5 and a flat resistance of 8. The present code computes 5 - 8 = -3. It leaves hit points alone and shows -3. Under the new lines the calculation returns 0, and the wrapper neither touches hit points nor adds anything to hudText. Now take a hit of 20 with reflectionAmount 0.5, a vulnerability of 0.25 and a resistance of 2. Both versions get amount 0.75, then 15 - 2 = 13, so 13 hit points come off and 13 is shown. In that case nothing a player sees changes. A hit of 1 with reflectionAmount 0.5 gives 0.5. Today that shows a red 0 and subtracts nothing. Afterwards it shows nothing.

I also want the calculation to return 0 at once for totalDamage <= 0. A zero-damage hit has nothing to reflect, and today it can still produce a 0 or a negative popup through the same path. Returning 0 there keeps the prediction honest for callers that pass in speculative damage values.

I keep truncation with (int) rather than switching to rounding. Rounding would change how much damage is dealt in ordinary cases, and that is a balance decision, not part of this work. I also keep the vulnerability as an additive bump to the fraction and the resistance as a flat subtraction of the first resistance value only. Whatever the intent behind those formulas, changing them would silently rebalance fights. The out parameter tmpRes2 stays unused as before.

The callback signature stays as it is, including the unused defender parameter, because it is subscribed to onHitEffects and has to match that delegate. The attacker is still dereferenced without a null check, as it is today. If environmental damage ever reached this hook with no attacker, that would probably already fail in the current code, and it is outside what I am changing. The new method is public so AI code can call it. It reads only dmgType and reflectionAmount from the effect, so it can be called on an effect instance whether or not it has been added to a unit.

Nothing else in the class needs to change. Apply and Remove still subscribe and unsubscribe the same method name. The descriptions still read reflectionAmount directly. The serialized fields stay as they are, so the XML include in the SpellEffect base keeps working with saved data unchanged.

A test should pin down a few cases: the 20/0.5/0.25/2 case returning 13 and reducing hit points by 13; the resistance-exceeds-share case returning 0 and leaving both hit points and hudText untouched; an immune attacker returning 0; and a zero-damage hit returning 0 without any popup.

@@ -63,12 +63,21 @@
     }
     public void ReflectDamage(int totalDamage, BattleUnit defender, BattleUnit attacker)
     {
-        float amount = reflectionAmount;
-        if (attacker.Stats.HasDamageImmunity(dmgType))
+        int reflected = CalculateReflectedDamage(totalDamage, attacker);
+        if (reflected <= 0)
         {
-            amount = 0;
             return;
         }
+        attacker.Stats.hitPoints -= reflected;
+        attacker.hudText.Add(reflected, Color.red, 0.2f);
+    }
+    public int CalculateReflectedDamage(int totalDamage, BattleUnit attacker)
+    {
+        if (totalDamage <= 0 || attacker.Stats.HasDamageImmunity(dmgType))
+        {
+            return 0;
+        }
+        float amount = reflectionAmount;
         float tmpVul = 0;
         if (attacker.Stats.GetDamageVulnerability(dmgType, out tmpVul))
         {
@@ -80,10 +89,10 @@
         {
             amountToApply -= tmpRes1;
         }
-        if (amountToApply > 0)
+        if (amountToApply <= 0)
         {
-            attacker.Stats.hitPoints -= (int)amountToApply;
+            return 0;
         }
-        attacker.hudText.Add((int)amountToApply, Color.red, 0.2f);
+        return (int)amountToApply;
     }
 }
